The pinch-zoom wrapper lets a pinch enlarge its content without any upper bound. Scale has a floor of 1, but a long or repeated pinch keeps multiplying the zoom until the picture is a blur of a few pixels, and the pan range grows with it. Screens that wrap a photo need a way to cap how far users can zoom in. The cap should be set per container, for example from XAML or an object initializer. Lowering it while zoomed should bring the view back inside the new limit. Existing screens that set nothing must behave exactly as they do now.

While a pinch runs, the handler grows `currentScale` by `(e.Scale - 1) * startScale` on every update. The only limit is `currentScale = Math.Max(1, currentScale)`, which stops zooming out past the original size. Nothing stops zooming in. Because each step is weighted by `startScale`, a second pinch that starts from an already enlarged view grows the zoom faster still. The class summary promises only the floor of 1, so the missing ceiling is a gap in this container's job, not an oversight in one caller.

I want a per-instance maximum that can be set from XAML or code, so I am adding a bindable `MaxScale` property. A plain constant would force one limit on every screen. A CLR-only property would not bind. To keep current behaviour for callers that set nothing, the default is `double.PositiveInfinity`. The one known use builds the container with `Content = imgFoto` and a `VerticalOptions` value in an object initializer. It never sets a limit, so with this default it zooms exactly as before.

The ceiling goes into the same line that applies the floor: `currentScale = Math.Min(MaxScale, Math.Max(1, currentScale))`. I use plain `Math.Min` and `Math.Max` there rather than the `Clamp` helper used on the translations. Those two calls are exact with infinity. `Clamp` comes from the helpers namespace, and it probably behaves the same with an infinite upper bound, but that still has to be checked and nothing here needs to rely on it. Capping `currentScale` itself, rather than only the value written to `Content.Scale`, matters. If only the written value were capped, the accumulator would keep rising past the limit, and zooming back out would first have to "unwind" the excess with no visible change. With the cap on `currentScale`, reversing the pinch responds at once.

The translation bounds already follow the scale. They use `-Content.Width * (currentScale - 1)` and the matching height term, so capping `currentScale` tightens them too. Here is an example with `Width` 300, `startScale` 1 and a pinch that accumulates to 3.4. Today the scale becomes 3.4 and `TranslationX` may go down to -720. With `MaxScale` set to 3, the scale stops at 3.0 and `TranslationX` stops at -600. With the limit unset, both results stay at 3.4 and -720.

Coercion keeps the property sane. A value below 1 would contradict the existing floor, so it is raised to 1, which disables zooming in. NaN would poison every comparison, because `Math.Min` with NaN returns NaN, so I coerce it back to infinity, the default. I considered rejecting bad values with a `validateValue` callback. But that throws from a XAML setter, and coercion is gentler for a display-only option.

The other edge case is changing the limit while the content is already zoomed past it. A property-changed callback calls a small `LimitToMaxScale` method. That method returns early when there is no `Content` yet, which can happen when the limit is assigned before the content in an initializer. It also returns early when `Content.Scale` is already within the limit. Otherwise it sets `currentScale` to the limit, lowers `startScale` if needed and applies the scale. Then it pulls `TranslationX` and `TranslationY` back to no less than `-size * (scale - 1)` and stores them in `xOffset` and `yOffset`, so the next pan starts from the corrected position. Translations are always zero or negative, so only the lower bound can be violated. When the new limit is 1, the lower bound is -0, and `Math.Max` brings any negative translation back to 0. The content is then fully reset. Anchors are already 0 whenever the scale exceeds 1, because a pinch set them, so the bounds stay correct.

The double-tap reset and the pan handler need no change. The reset goes to scale 1, which every limit allows. The pan handler reads `Content.Scale`, which the cap now keeps in range. I am updating the class summary and the floor comment in the pinch handler so they mention the ceiling.

A test should pin down several cases. With no limit, a pinch reaching 3.4 still gives 3.4. With `MaxScale` 3 the same pinch gives 3.0, and the translation is bounded by -600 for width 300. Setting `MaxScale` to 0.5 or NaN reads back as 1 or infinity respectively. Lowering the limit from infinity to 2 while at scale 3 with `TranslationX` -550 and width 300 leaves the scale at 2 and `TranslationX` at -300.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wraps Content with pinch zoom, panning while zoomed, and double-tap to reset. Scale never
-    /// goes below 1, and translation stays within [-(size × (scale − 1)), 0], so the zoomed content
+    /// goes below 1 or above MaxScale, and translation stays within [-(size × (scale − 1)), 0], so the zoomed content
     /// always covers the container.
     /// </summary>
     public class PinchAndPanContainer : ContentView
@@ -16,6 +16,21 @@
 
         double currentScale = 1;
         double startScale = 1;
+
+        /// <summary>
+        /// Largest scale a pinch may reach. Values below 1 are raised to 1, which disables zooming
+        /// in, and NaN falls back to the default of positive infinity (no limit).
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale), typeof(double), typeof(PinchAndPanContainer), double.PositiveInfinity,
+            coerceValue: (bindable, value) => double.IsNaN((double)value) ? double.PositiveInfinity : Math.Max(1, (double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((PinchAndPanContainer)bindable).LimitToMaxScale());
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
 
         public PinchAndPanContainer()
         {
@@ -66,8 +81,9 @@
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
                 // Each update adds (e.Scale − 1) × startScale, so startScale 2 and e.Scale 1.1 add
-                // 0.2. The floor of 1 stops zooming out past the original size.
-                currentScale = Math.Max(1, currentScale);
+                // 0.2. The floor of 1 stops zooming out past the original size, and MaxScale caps
+                // how far in a pinch can go.
+                currentScale = Math.Min(MaxScale, Math.Max(1, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
@@ -125,5 +141,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Pulls the content back to MaxScale when the limit drops below the current zoom, keeping
+        /// the translation inside the bounds for the new scale.
+        /// </summary>
+        void LimitToMaxScale()
+        {
+            if (Content == null || Content.Scale <= MaxScale)
+            {
+                return;
+            }
+
+            currentScale = MaxScale;
+            startScale = Math.Min(startScale, MaxScale);
+            Content.Scale = currentScale;
+            Content.TranslationX = Math.Max(Content.TranslationX, -Content.Width * (currentScale - 1));
+            Content.TranslationY = Math.Max(Content.TranslationY, -Content.Height * (currentScale - 1));
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
     }
 }
